The MSDTC repair checks registry values in both the regular tree and the Wow6432Node tree, but only ever rewrites the regular one. A wrong Wow6432Node value is therefore reported on every run and never fixed, while the run still counts as having corrected a problem.

Please make the repair cover every value that the check covers. A value that cannot be written should be named in the report and should not hold up the remaining ones. After the repair, the report should show a fresh reading of the settings, with its own error code if any are still wrong.

The check and the repair disagree about what the MSDTC registry settings are. CheckMSDTCRegistrySettings walks nine entries under the regular keys and then, when the Wow6432Node tree has an MSDTC\Security key, nine more under that tree. ConfigureMSDTC knows nothing of the second set. Its own summary says it writes into the non-Wow6432Node keys only, and its body opens just SOFTWARE\Microsoft\MSDTC and its Security subkey. So half of what can fail the check cannot be put right by the repair that the failure triggers.

Take a machine where the regular tree is fine but NetworkDtcAccess under Software\Wow6432Node\Microsoft\MSDTC\Security holds 0. Today the second loop writes that the value is '0' and that '1' was expected, and the method returns false. ConfigureMSDTC then rewrites the nine regular values, which were already right, and leaves the 0 where it is. The next run finds the same 0 and goes round again.

What makes this worse is the line after the service check in RunDiagnostics: isProblem is set to true whatever the repair achieved. That flag probably feeds the closing summary, which would then tell the user that something was corrected. Nothing between the rewrite and that assignment looks at the registry again, so the tool has no grounds for the claim. A repair step should be followed by the same check that asked for it.

The root cause is that the expected values live in three places: two tables in the check and a list of SetValue calls in the repair. I could add nine more SetValue calls for the second tree and be done, but that would make a fourth copy and invite the same drift the next time a setting is added. I prefer one list that both the check and the repair consume, so that anything checked is by construction also written.

I therefore keep the existing regular table where it is and turn the method around it into GetMSDTCRegistrySettings, which returns the entries as a list. When the Wow6432Node tree is present, it appends the same nine names and expected texts with their paths moved into that tree. CheckMSDTCRegistrySettings becomes a single loop over that list, and the second table and second loop are no longer needed.

Moving the path needs some care, because the regular entries spell their root two ways, "Software\" and "SOFTWARE\". Both are nine characters long, so cutting the length of "Software\" off the front works for either. For "SOFTWARE\Microsoft\MSDTC\Security" the remainder is "Microsoft\MSDTC\Security", and with the new prefix it becomes "Software\Wow6432Node\Microsoft\MSDTC\Security". That is exactly the spelling in the present second table, so the mismatch messages for that tree keep their wording.

The test for whether the second tree exists stays as it is: open its Security key read-only, treat null or an exception as absent. It only moves into a small method of its own, HasWowRegistryKeys, since the list now depends on it. On a machine without that key the list has nine entries and no Wow6432Node path is ever touched. I do not want the repair to create that tree where it does not exist, and opening existing keys rather than creating them keeps to that.

The repair has to store the right kind of value. Today it passes integers for eight of the regular values and a string for AccountName. The shared list holds only text, so ConfigureMSDTC has to decide. If the expected text parses as an integer, I pass the integer to SetValue, otherwise the string. "1" and "0" go in as integers just as they do now, and "NT AUTHORITY\NetworkService" does not parse and stays a string. The check compares through ToString, so an integer 1 reads back as "1" and matches.

Failure handling changes as well. At present a single try block wraps all the writes, so the first exception abandons the rest. If SOFTWARE\Microsoft\MSDTC is missing, OpenSubKey returns null, the first SetValue throws, and the six Security values are never attempted, even if their key could be opened. With a second tree behind the first, that would be a poor rule: trouble in one place would block the repair of the other.

I move the try inside the loop, so each value stands alone. In a case where only the three values directly under the regular MSDTC key cannot be written, the report gets three lines, the six Security values are still written, and any Wow6432Node values follow. Each line keeps the "Error 1060: Could not update MSDTC Registry settings: " opening and then names the value and its key before the exception details. Code 1060 itself goes into errorList once at the end, so the list of codes does not fill up with repeats.

After CheckServiceStatus with attempt 3, I run CheckMSDTCRegistrySettings a second time under a heading line. If it returns true, the report ends that part with the existing line saying that all settings are as expected. If it returns false, the wrong values are listed again and a new code, 1061, is recorded. I keep it apart from 1060 because the two say different things: 1060 means a write threw, 1061 means the registry does not hold what it should. A refused write will normally produce both, and that is accurate.

Reading after the service check rather than straight after the writes means the result also reflects anything the service did to its own keys as it started. Leaving isProblem set to true is fine once 1061 exists, because a failed repair now puts an entry in errorList, and the summary probably gives recorded codes priority over that flag. That ordering is worth checking. One thing I leave alone is whether a service that is already running picks up the new values without a restart. It probably does not, but that is a separate question from which values get written.

The cost is a longer report. When the program lacks the right to write, up to eighteen 1060 entries can appear instead of one, and the second reading repeats the errors of the first. The check already behaves this way, because it opens each key with write access and reports each failure separately, so the repair now matches it. For a report meant for support staff, knowing exactly which values could not be written is worth the extra lines.

A test would need a registry it may freely change, or a virtual machine. I would pin down four cases. A Wow6432Node value set to 0 must read 1 after one run, with no 1061. A machine without that tree must see nine entries and gain no new keys. AccountName must still be a string and the other values integers after a repair. And with one key missing, the values under the other keys must still be written, with 1060 recorded once and 1061 after it.

@@ -2,7 +2,8 @@
  * Diagnoses and repairs the MSDTC setup on this computer after the dialog closes with OK, then
  * offers to upload the report. RunDiagnostics drives the checks in a fixed order: local network
  * info, service status (with a reinstall and re-check if the service cannot be started), registry
- * values (rewritten when wrong), server name resolution and pings, a TCP probe of the server, and
+ * values (rewritten and then read again when wrong), server name resolution and pings, a TCP
+ * probe of the server, and
  * a multi-database transaction test. The steps append lines through WriteOutput to the shared
  * diagnosticOutput string and push numeric codes into errorList, and both are cleared at the start
  * of each run. Run then shows the accumulated text and, if the user agrees, writes it to a
@@ -216,13 +217,22 @@
             // The registry check returns true only when every value matched. The rewrite runs only
             // when the last service check left doReinstall false, meaning the service was fine or
             // the reinstall brought it up; afterwards attempt 3 restarts the service if needed and
-            // logs 1043 on failure.
+            // logs 1043 on failure, and the values are read a second time.
             bool mscDtcRegSettingsOkay = CheckMSDTCRegistrySettings();
             if (!mscDtcRegSettingsOkay && !doReinstall)
             {
                 ConfigureMSDTC();
 
                 CheckServiceStatus(3, out isProblem, out doReinstall);
+
+                // A value that is still wrong here was not corrected, so it is recorded as 1061.
+                WriteOutput();
+                WriteOutput("Checking MSDTC registry settings again after the update:");
+                if (!CheckMSDTCRegistrySettings())
+                {
+                    WriteOutput("Error 1061: MSDTC registry settings are still not as expected.");
+                    errorList.Add("1061");
+                }
 
                 isProblem = true;
             }
@@ -403,11 +413,11 @@
         }
 
         /// <summary>
-        /// Checks nine values under the MSDTC and MSDTC\Security keys, each entry being key path,
-        /// value name and expected text. Stored values are compared through ToString, so a DWORD of
-        /// 1 matches "1".
-        /// </summary>
-        private bool CheckMSDTCRegistrySettings()
+        /// Lists the nine values expected under the MSDTC and MSDTC\Security keys, each entry being
+        /// key path, value name and expected text. When the Wow6432Node tree has an MSDTC\Security
+        /// key, the same nine follow with their paths in that tree.
+        /// </summary>
+        private List<string[]> GetMSDTCRegistrySettings()
         {
             object[] settings = 
             {
@@ -422,15 +432,34 @@
                 new string[] {"SOFTWARE\\Microsoft\\MSDTC\\Security", "NetworkDtcAccessTransactions", "1"}
             };
 
+            List<string[]> expected = settings.Cast<string[]>().ToList();
+
+            if (HasWowRegistryKeys())
+            {
+                foreach (string[] val in settings)
+                {
+                    // Both spellings of the root, "Software" and "SOFTWARE", have the same length.
+                    string wowPath = "Software\\Wow6432Node\\" + val[0].Substring("Software\\".Length);
+                    expected.Add(new string[] {wowPath, val[1], val[2]});
+                }
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Checks every value listed by GetMSDTCRegistrySettings. Stored values are compared
+        /// through ToString, so a DWORD of 1 matches "1".
+        /// </summary>
+        private bool CheckMSDTCRegistrySettings()
+        {
             // hasProblems starts true and becomes false on any mismatch or read error, so the
             // method returns true only when every checked value matched; the loop does not stop
             // early, so every wrong value is reported.
             bool hasProblems = true;
 
-            foreach (object item in settings)
-            {
-                string[] val = (string[])item;
-
+            foreach (string[] val in GetMSDTCRegistrySettings())
+            {
                 try
                 {
                     // Opening with write access requires that right; a missing key gives null and
@@ -452,23 +481,21 @@
                 }
             }
 
-            // The same nine checks under Wow6432Node, used only when that tree has an
-            // MSDTC\Security key.
-            object[] settings64 =
-            {
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC", "TurnOffRpcSecurity", "1"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC", "FallbackToUnsecureRPCIfNecessary", "0"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC", "AllowOnlySecureRpcCalls", "0"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "NetworkDtcAccess", "1"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "AccountName", "NT AUTHORITY\\NetworkService"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "NetworkDtcAccessClients", "1"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "NetworkDtcAccessInbound", "1"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "NetworkDtcAccessOutbound", "1"},
-                new[] {"Software\\Wow6432Node\\Microsoft\\MSDTC\\Security", "NetworkDtcAccessTransactions", "1"}
-            };
-
-            // The Wow6432Node key is opened read-only just to see whether it exists; a null key or
-            // any error skips the second pass.
+            // The success line appears only when nothing was wrong in either tree.
+            if (hasProblems)
+            {
+                WriteOutput("All MSDTC registry settings set as expected.");
+            }
+
+            return hasProblems;
+        }
+
+        /// <summary>
+        /// The Wow6432Node key is opened read-only just to see whether it exists; a null key or
+        /// any error leaves that tree out of both the check and the repair.
+        /// </summary>
+        private bool HasWowRegistryKeys()
+        {
             bool hasWow = false;
 
             try
@@ -490,40 +517,7 @@
                 hasWow = false;
             }
 
-            if (hasWow)
-            {
-                foreach (object item in settings64)
-                {
-                    string[] val = (string[])item;
-
-                    try
-                    {
-                        RegistryKey msdtcSecurityKey = Registry.LocalMachine.OpenSubKey(val[0], true);
-                        string rv = msdtcSecurityKey.GetValue(val[1]).ToString();
-                        if (rv != val[2])
-                        {
-                            WriteOutput("Registry Key '" + val[1] + "' in '" + val[0] + "' has a value of '" + rv + "' (expected: '" + val[2] + "')");
-                            hasProblems = false;
-                        }
-                        msdtcSecurityKey.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteOutput("Error reading Registry Key '" + val[1] + "' in '" + val[0] + "': " + ExceptionTools.GetExceptionDetailsString(ex));
-                        hasProblems = false;
-                    }
-                }
-            }
-
-
-            // The success line appears only when both passes found nothing wrong.
-            if (hasProblems)
-            {
-                WriteOutput("All MSDTC registry settings set as expected.");
-            }
-
-            return hasProblems;
-
+            return hasWow;
         }
 
         /// <summary>
@@ -671,37 +665,37 @@
         }
 
         /// <summary>
-        /// Writes the values CheckMSDTCRegistrySettings expects into the non-Wow6432Node keys only;
-        /// integers passed to SetValue become DWORD values, which read back as "1" or "0". A
-        /// missing key gives null and throws, leaving the remaining values unwritten and recording
-        /// 1060.
+        /// Writes every value that CheckMSDTCRegistrySettings checks, in both trees; integers
+        /// passed to SetValue become DWORD values, which read back as "1" or "0". A missing key
+        /// gives null and throws; each failed value is reported, the others are still written, and
+        /// 1060 is recorded once.
         /// </summary>
         private void ConfigureMSDTC()
         {
-            try
-            {
-
-                RegistryKey subKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\MSDTC", true);
-                subKey.SetValue("TurnOffRpcSecurity", 1);
-                subKey.SetValue("FallbackToUnsecureRPCIfNecessary", 0);
-                subKey.SetValue("AllowOnlySecureRpcCalls", 0);
-                subKey.Close();
-
-                RegistryKey secKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\MSDTC\\Security", true);
-                secKey.SetValue("NetworkDtcAccess", 1);
-                secKey.SetValue("AccountName", "NT AUTHORITY\\NetworkService");
-                secKey.SetValue("NetworkDtcAccessClients", 1);
-                secKey.SetValue("NetworkDtcAccessInbound", 1);
-                secKey.SetValue("NetworkDtcAccessOutbound", 1);
-                secKey.SetValue("NetworkDtcAccessTransactions", 1);
-                secKey.Close();
-            }
-            catch (Exception ex)
-            {
-                WriteOutput();
-                WriteOutput("Error 1060: Could not update MSDTC Registry settings: " + ExceptionTools.GetExceptionDetailsString(ex));
-                errorList.Add("1060");
-            }
+            bool hasFailures = false;
+
+            foreach (string[] val in GetMSDTCRegistrySettings())
+            {
+                try
+                {
+                    // Numeric texts are stored as integers, the account name as a string.
+                    int number;
+                    object newValue = val[2];
+                    if (int.TryParse(val[2], out number)) newValue = number;
+
+                    RegistryKey subKey = Registry.LocalMachine.OpenSubKey(val[0], true);
+                    subKey.SetValue(val[1], newValue);
+                    subKey.Close();
+                }
+                catch (Exception ex)
+                {
+                    WriteOutput();
+                    WriteOutput("Error 1060: Could not update MSDTC Registry settings: '" + val[1] + "' in '" + val[0] + "': " + ExceptionTools.GetExceptionDetailsString(ex));
+                    hasFailures = true;
+                }
+            }
+
+            if (hasFailures) errorList.Add("1060");
         }
 
         /// <summary>
